The SSH listener's encryption, compression and MAC settings are comma-separated lists, but each value is split on commas with nothing else done to it. A list typed naturally, such as "aes128-cbc, 3des-cbc", offers " 3des-cbc" with a leading space. Doubled or trailing commas offer empty names, and repeated names are offered twice. A short setting that holds only blanks or commas even wins over the longer setting. Configured lists should tolerate surrounding white space, stray commas and repeats. A value that names no algorithm should count as unset, so the usual fallback order and defaults apply.

`LoadListenerSettings` builds the three per-direction algorithm lists from six listener properties. For each kind it reads the short property first, such as `EncryptionAlgs`. It falls back to the longer-named one, `EncryptionAlgorithms`, only when the short value has length zero. Later it turns the chosen string into an array with `enc.Split(',')`, or null when the string is null or empty. A non-empty array goes to `ReadIO` and `WriteIO` exactly as split. A null array falls back to the hard-coded defaults: five CBC ciphers, "none" for compression, and hmac-sha1 then hmac-md5.

The weakness is the split itself. The existing comment already admits that surrounding spaces stay in the names. A separator that is only a comma also means ",," or a trailing comma gives empty strings, and those are appended as algorithm names. Algorithm negotiation compares names as strings, so " 3des-cbc" can probably never match what a client offers. An empty entry is worse, because the name-list is probably sent to the peer as is, and an empty element there is malformed. None of this is caught, so a harmless-looking typo in the settings silently shrinks or spoils what the server offers.

The precedence check has the same blind spot. It asks only whether the short value has length zero. A short value of " " or "," therefore counts as configured, the longer property is never consulted, and the server offers a blank name or two empty ones. It should count as unset, the same as an empty string.

I want one small private static helper that takes a raw setting and returns either a cleaned array or null. It splits on ',' as today, trims each piece, skips pieces that are empty after trimming, and keeps a name only the first time it appears, so the configured preference order is kept. If nothing usable remains, or the input is null or empty, it returns null. That null is exactly the signal the existing `if (encrypt != null && encrypt.Length > 0)` branches already use to pick the defaults, so the default blocks and their order stay untouched.

With the helper in place, the precedence logic becomes: parse the short property, and if that gives null, parse the long property. This is the same rule as today, "short wins unless it is empty", with "empty" now meaning "names no algorithm after cleaning". The string locals `enc`, `comp` and `mac` go away. The three arrays are assigned where those locals used to be read, before `LoadHostKeys` runs. The later lines that built the arrays from the strings are no longer needed.

Putting the parsing before the host key check is safe. The properties were already read at that point, and parsing is pure string work with no side effects. If the listener has no host key, the `ApplicationException` with "Error.NoHostKey" is still thrown before anything is appended to the encryption, compression or MAC lists. The kex and host-key appends keep their current order relative to that throw.

I considered keeping the split inline and adding a `Trim` in each of the three places. That would need a loop at each site to drop empties and repeats, written three times, and it would not fix the precedence check. That check works on the raw string before any split happens. One helper used for all six properties keeps the rule in one place and makes short and long values behave alike.

I also considered widening the separators to semicolons or white space. I am leaving that out. The setting is documented as comma-separated, and accepting more separators would quietly change how an existing stored value is read. Trimming cannot break a working value, because no SSH algorithm name contains surrounding spaces or is empty. A configuration that negotiates correctly today, such as "aes128-cbc,3des-cbc", parses to exactly the same two-element array in the same order.

Here are some examples. For "aes128-cbc, 3des-cbc" the present lines append "aes128-cbc" and " 3des-cbc" to both directions. The new lines append "aes128-cbc" and "3des-cbc". For a MAC setting of "hmac-sha1,,hmac-sha1," the present lines give four entries: "hmac-sha1", "", "hmac-sha1" and "". The new lines give the single entry "hmac-sha1".

For the precedence case, take `CompressionAlgs` as " , " and `CompressionAlgorithms` as "zlib". Today " , " has length three, so it is used, and the lists get " " and " ". After the change the short value parses to null, the long one parses to the single name "zlib", and that is what is appended. If both properties are blank or empty, the result is the "none" default, as it is today for two empty strings.

One edge case changes slightly. Today a null short property throws a NullReferenceException at `enc.Length`, because the null check only happens later at the split. The helper treats null like an empty string, so a null short value falls through to the long one, and a null long value falls through to the defaults. That matches the intent of the existing null checks on `enc`, `comp` and `mac`, which were unreachable for the short value. I think it is a fair part of "count as unset".

The duplicate check uses `List<string>.Contains`. That is a linear scan, which is fine for lists of a handful of names. It is ordinal and case-sensitive. I am deliberately not folding case, because SSH algorithm names are case-sensitive and "AES128-CBC" is not "aes128-cbc". This needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the change. Nothing else in the file or in its callers relies on the removed locals. `Core` calls `LoadListenerSettings` without arguments, and that signature stays as it is.

The comment above the encryption block, which describes splitting on ',' and keeping spaces, would become false, so it has to be rewritten to describe the trimmed result. The comment about short settings taking precedence also needs to say what "empty" now means. The helper gets its own summary, saying it returns null when nothing usable remains. The method's summary about appending on every call stays true and needs no change.

A test should pin down several cases. It should check that "aes128-cbc, 3des-cbc" yields exactly two trimmed names in order, in both `ReadIO` and `WriteIO`. It should check that stray commas and repeats collapse, keeping the first position. A short value made only of blanks and commas should defer to the long value. Blank values in both properties should produce the same defaults as two empty strings. The test should also confirm that a clean list such as "aes128-cbc,3des-cbc" gives the same two names as before. Finally, the host key exception should still fire before any cipher, compression or MAC name is appended.

@@ -7,6 +7,7 @@
  * and host names, the endpoints and `GetHashCode()` as the session id.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime;
@@ -200,16 +201,17 @@
             KexAlgorithms.Append("diffie-hellman-group14-sha1");
 
             // The short listener settings take precedence; the longer-named properties are used
-            // only when the short one is an empty string.
-            string enc  = m_Listener.EncryptionAlgs;
-            if (enc.Length == 0)
-                enc = m_Listener.EncryptionAlgorithms;
-            string comp = m_Listener.CompressionAlgs;
-            if (comp.Length == 0)
-                comp = m_Listener.CompressionAlgorithms;
-            string mac  = m_Listener.MACAlgs;
-            if (mac.Length == 0)
-                mac = m_Listener.MACAlgorithms;
+            // only when the short one names no algorithm after parsing, for example when it is
+            // null, empty or holds only blanks and commas.
+            encrypt = ParseAlgorithmList(m_Listener.EncryptionAlgs);
+            if (encrypt == null)
+                encrypt = ParseAlgorithmList(m_Listener.EncryptionAlgorithms);
+            compress = ParseAlgorithmList(m_Listener.CompressionAlgs);
+            if (compress == null)
+                compress = ParseAlgorithmList(m_Listener.CompressionAlgorithms);
+            hmac = ParseAlgorithmList(m_Listener.MACAlgs);
+            if (hmac == null)
+                hmac = ParseAlgorithmList(m_Listener.MACAlgorithms);
 
             // Host keys are loaded before the check, and a listener with neither a DSA nor an RSA
             // key stops the session setup with an exception.
@@ -230,10 +232,8 @@
             }
 
 
-            // The value is split on ',' only, so surrounding spaces stay in the names. For
-            // example, "aes128-cbc,3des-cbc" gives two entries, and each is appended to both the
-            // read and the write direction.
-            encrypt = (enc == null || enc.Length <= 0) ? null : enc.Split(',');
+            // Each parsed name is appended to both the read and the write direction. For example,
+            // "aes128-cbc, 3des-cbc" gives the two entries "aes128-cbc" and "3des-cbc".
             if (encrypt != null && encrypt.Length > 0 )
             {
                 ReadIO.Encryption.Append(encrypt);
@@ -256,7 +256,6 @@
                 WriteIO.Encryption.Append("cast128-cbc");
             }
 
-            compress = (comp == null || comp.Length <= 0) ? null : comp.Split(',');
             if (compress != null && compress.Length > 0) 
             {
                 ReadIO.Compression.Append(compress);
@@ -269,7 +268,6 @@
                 WriteIO.Compression.Append("none");
             }
 
-            hmac = (mac == null || mac.Length <= 0) ? null : mac.Split(',');
             if (hmac != null && hmac.Length > 0) 
             {
                 ReadIO.HMAC.Append(hmac);
@@ -285,6 +283,31 @@
                 WriteIO.HMAC.Append("hmac-md5");
             }
 
+        }
+
+        /// <summary>
+        /// Splits a configured algorithm list on ','. Each name is trimmed of surrounding white
+        /// space, empty names are skipped and a repeated name is kept only at its first position,
+        /// so the configured order is preserved. Returns null when the value is null or empty or
+        /// names no algorithm, which makes the caller fall back to the next setting or defaults.
+        /// </summary>
+        private static string[] ParseAlgorithmList(string value)
+        {
+            if (value == null || value.Length == 0)
+                return null;
+
+            List<string> names = new List<string>();
+            foreach (string part in value.Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length == 0)
+                    continue;
+
+                if (!names.Contains(name))
+                    names.Add(name);
+            }
+
+            return (names.Count > 0) ? names.ToArray() : null;
         }
 
         /// <summary>
